While the "start new game" confirmation dialog is open, the option panel behind it keeps reacting to input. Gamepad up/down moves the highlight under the dialog and plays the select sound. The close action hides the panel while the dialog stays up. The confirm action plays a press sound that does nothing. Mouse hover and clicks also change the selection. The action that cancels the dialog can also act on the panel in that same frame. The panel should ignore all its input while the confirmation owns it, so that dismissing the dialog returns the player to the selection they left.

The panel has three input sources: hover and click events from each `NewGamePanelOption`, the close button's click observable, and a subscription to `PlayerAction` events on `Game.gameStream`. The gamepad subscription is filtered only by `this.cg.alpha > 0.2f`. Once `ShowStartGameConfirmation` sets `pendingConfirmation` and calls `titleScript.ShowConfirmationPanel`, that filter still passes, because the panel itself is still fully visible behind the dialog. Every gamepad action therefore reaches both the dialog and the list underneath.

Here is a concrete case under the present lines. A player on a controller selects index 0 and presses UI_NEXT. The dialog opens with `pendingConfirmation` true. While reading it, they press UI_DOWN. `vIndex` goes from 0 to `Mathf.Clamp(1, 0, listItems.Count - 1)`, the select sound plays, and the highlight moves under the dialog. They press UI_NEXT again. `ShowStartGameConfirmation` returns early because of the flag, but the switch still plays `PlayButtonPress`, so the player hears a press that does nothing. If they press UI_CLOSE, the panel calls `Hide()`. That sets `vIndex` to -1 and hides the panel, while the confirmation dialog stays on screen with `pendingConfirmation` still true. None of this is what a modal confirmation should allow.

A further problem shows up in the frame the dialog goes away. The dialog probably listens to the same gameplay stream for its own UI_CLOSE and UI_NEXT. If it handles UI_CLOSE by invoking the cancel callback, `pendingConfirmation` becomes false right away. Whether this panel's subscriber runs before or after the dialog's depends on subscription order, which I cannot count on. If it runs after, the same UI_CLOSE press that cancels the dialog reaches this panel with the flag already cleared, and it hides the panel too. One press closes two layers. A check on `pendingConfirmation` alone cannot fix that, because the flag is already false by the time the second subscriber sees the event.

So the guard needs two parts. It blocks while the confirmation is pending, and it also blocks for the rest of the frame in which the confirmation was cancelled. I will record `Time.frameCount` in a new field when the cancel callback runs, and compare against it. `Time` comes from UnityEngine, which the file already imports, so nothing new is needed. The field starts at -1, which never equals a real frame count, so the panel is not blocked before any dialog has been shown. I will wrap both checks in one small method, `ConfirmationBlocksInput`, so every input path asks the same question.

The confirm path needs no frame stamp. Its callback calls `StartGame(plus)` and deliberately leaves `pendingConfirmation` set. With the new guard, that keeps the panel inert from the moment the player confirms until the scene changes. That is better than today, where hovering or pressing up/down during the load transition still moves the selection and plays sounds. The `started` guard in `StartGame` stays as the protection against starting twice. The comment at the top of `ShowStartGameConfirmation` says only cancelling clears the flag and that confirming relies on `started`. That remains true, but the comment must now also say that the flag blocks all panel input and that leaving it set after confirming is what keeps the panel still.

For the gamepad stream, I will extend the existing `Where` rather than add checks inside each `case`. Putting checks in the cases would have to be repeated four times, and it would be easy to miss one when a new action is added later. The alpha condition stays as it is. I will split the fluent chain over three lines only so the longer predicate stays readable. The closing `}).AddTo(this);` is untouched. The comment above it describes when gamepad input counts, so it has to grow to mention the confirmation and the cancel frame.

The close button subscription gets the same condition through a `Where` before `Subscribe`. UniRx's `Where` is already used on the gamepad stream in this file. The dialog is probably drawn over the button and would take the click anyway, but if its layout ever leaves the close button reachable, clicking it would hide the panel and leave the dialog and the flag behind. That is exactly the UI_CLOSE case above.

For mouse hover, both `ListItem_OnMouseOver` and `ListItem_OnMouseOut` begin with the same early return on `HasController.Value && !Cursor.visible`. Adding a second condition to both copies would leave two places to keep in sync, so I will move the rule into one method, `IgnoresHover`. It returns true when the confirmation blocks input, or when a controller is present with the cursor hidden. The existing comment about not overwriting the gamepad selection moves onto that method, so the reason stays next to the rule. When the confirmation is not involved, hover behaves exactly as today: with a visible cursor, hovering sets `vIndex` to the item's index and moving out sets it to -1, each with the select sound.

`ListItem_OnMouseClick` is worse today than the hovers. It writes `vIndex`, calls `UpdateSelection` and plays `PlayButtonPress` before `ShowStartGameConfirmation` ever checks the flag. A click on a list item behind an open dialog therefore moves the highlight and plays a press sound, then is silently dropped. The early return has to come first, before any state changes.

The cancel callback is where the frame is recorded. It already resets `pendingConfirmation` and plays the press sound. Setting the frame field next to the flag keeps the two always updated together. If the flag were cleared somewhere without the stamp, the one-frame window would reopen.

Other approaches the code suggests fall short. Lowering `cg.alpha` while the dialog is up would reuse the existing filter, but it would visibly fade the panel and fight whatever `Show`/`Hide` in the base panel do with the canvas group. Setting `interactable` or `blocksRaycasts` would stop pointer events but not the gamepad stream, which does not go through raycasts at all. Unsubscribing and resubscribing the gamepad stream around the dialog would be more code for the same result, and it is riskier with `AddTo(this)` lifetimes. A single predicate checked at each entry point is the smallest fix that covers every source.

Some edge cases. Opening the dialog with UI_NEXT sets the flag inside the same handler, so any later subscriber in that dispatch is already blocked. Hiding the panel from outside while a dialog is pending is not something this panel triggers on its own any more, and I leave `Hide` itself unchanged. After a cancel, `vIndex` keeps the value it had when the dialog opened, because nothing could change it meanwhile. From the next frame on, UI_UP and UI_DOWN move from that index as before.

A test should open the confirmation from index 0, send UI_DOWN, UI_NEXT and UI_CLOSE, and assert that `vIndex` is still 0, that the panel is still shown and that no sounds played. It should then cancel and send UI_CLOSE on the same frame, and assert the panel stays shown. On the next frame, UI_DOWN should move the selection to 1. A click on an item while the dialog is pending should leave the selection untouched.

@@ -22,6 +22,12 @@
 
 	private bool started = false;
 	private bool pendingConfirmation = false;
+	/// <summary>
+	/// Frame on which the start-game confirmation was last cancelled. The action that dismissed the
+	/// dialog can still reach this panel later in that same frame, so input is ignored until it ends.
+	/// -1 means the dialog has not been cancelled yet.
+	/// </summary>
+	private int confirmationClosedFrame = -1;
 	[SerializeField] private List<NewGamePanelOption> listItems = new List<NewGamePanelOption>();
 
 	/// <summary>
@@ -47,7 +53,11 @@
 		newGameButton.transform.DOScale(1.05f, 0.5f).SetLoops(-1, LoopType.Yoyo);
 		newGamePlusButton.transform.DOScale(1.05f, 0.5f).SetLoops(-1, LoopType.Yoyo);
 
-		closeButton.OnClickAsObservable().Subscribe(e => { Hide(); Game.instance.audioManager.PlayButtonPress(); }).AddTo(this);
+		// Closing while the confirmation is open would hide this panel and leave the dialog behind.
+		closeButton.OnClickAsObservable()
+			.Where(_ => !ConfirmationBlocksInput())
+			.Subscribe(e => { Hide(); Game.instance.audioManager.PlayButtonPress(); })
+			.AddTo(this);
 
 		SetupGamepadEvents();
 		
@@ -85,11 +95,28 @@
 		base.Hide();
 	}
 
+	/// <summary>
+	/// True while the start-game confirmation is open, and for the rest of the frame in which it was
+	/// cancelled, so input meant for the dialog does not also act on this panel.
+	/// </summary>
+	bool ConfirmationBlocksInput()
+	{
+		return pendingConfirmation || confirmationClosedFrame == Time.frameCount;
+	}
+
+	/// <summary>
+	/// Hover is ignored while the confirmation owns input, and while a controller is present and the
+	/// cursor hidden, where hovering must not overwrite the gamepad selection.
+	/// </summary>
+	bool IgnoresHover()
+	{
+		if (ConfirmationBlocksInput()) return true;
+		return Game.instance.input.HasController.Value && !Cursor.visible;
+	}
+
 	private void ListItem_OnMouseOver(NewGamePanelOption obj)
 	{
-		// While a controller is present and the cursor hidden, hovering must not overwrite the
-		// gamepad selection.
-		if (Game.instance.input.HasController.Value && !Cursor.visible) return;
+		if (IgnoresHover()) return;
 		vIndex = listItems.IndexOf(obj);
 		UpdateSelection();
 		Game.instance.audioManager.PlayButtonSelect();
@@ -97,7 +124,7 @@
 
 	private void ListItem_OnMouseOut(NewGamePanelOption obj)
 	{
-		if (Game.instance.input.HasController.Value && !Cursor.visible) return;
+		if (IgnoresHover()) return;
 		vIndex = -1;
 		UpdateSelection();
 		Game.instance.audioManager.PlayButtonSelect();
@@ -105,6 +132,9 @@
 
 	private void ListItem_OnMouseClick(NewGamePanelOption obj)
 	{
+		// A click behind the open dialog must neither move the selection nor play a press sound for
+		// an option that cannot be taken.
+		if (ConfirmationBlocksInput()) return;
 		vIndex = listItems.IndexOf(obj);
 		UpdateSelection();
 		Game.instance.audioManager.PlayButtonPress();
@@ -128,8 +158,12 @@
 			vIndex = 0;
 			UpdateSelection();
 		}
-		// Gamepad input counts only while cg.alpha is above 0.2.
-		Game.gameStream.EventsOfType<PlayerAction>().Where(a => this.cg.alpha > 0.2f).Subscribe(a => {
+		// Gamepad input counts only while cg.alpha is above 0.2 and no start-game confirmation owns
+		// the input. The action that cancels the dialog is also ignored here for the rest of that
+		// frame; otherwise a single UI_CLOSE could cancel the dialog and then hide this panel too.
+		Game.gameStream.EventsOfType<PlayerAction>()
+			.Where(a => this.cg.alpha > 0.2f && !ConfirmationBlocksInput())
+			.Subscribe(a => {
 			switch (a.type)
 			{
 				case PlayerAction.ActionType.UI_UP:
@@ -161,8 +195,9 @@
 	
 	    private void ShowStartGameConfirmation(bool plus)
         {
-            // Blocks a second dialog. Only cancelling clears it; confirming relies on the started
-            // guard in StartGame.
+            // Blocks a second dialog and all input to this panel while the dialog is open. Only
+            // cancelling clears it; confirming leaves it set so the panel stays inert while the game
+            // starts, and relies on the started guard in StartGame.
             if (pendingConfirmation) return;
             pendingConfirmation = true;
 
@@ -176,6 +211,7 @@
                 }, () =>
                 {
                     pendingConfirmation = false;
+                    confirmationClosedFrame = Time.frameCount;
                     Game.instance.audioManager.PlayButtonPress();
                 });
 
